The change record and the visa record chapters are written by two branches that carry their own copies of the same title, project-name line, two-level table header and totals row. The copies differ only in title text and in which parties have an amount column, yet any layout adjustment must be made twice, and a missed one leaves the two chapters inconsistent. Have each of these shared pieces stated once and used by both record kinds. The PDF output must stay as it is: same texts, fonts, column order, spans, sums and optional totals row.

The "87" and "88" cases each build a complete chapter, and most of what they write is the same. Both create a centred Paragraph with the template's title font, then a "工程名称：" Phrase with a Chunk holding m.Xmxx.Mc in 仿宋 at size 9. Both later write the three leading header cells, a nested table under 金额, and a totals row guarded by o.ReportTableSum.IsPrint. The duplication is literal: apart from the title text, the heading statements match word for word.

The real differences are few. The title is "变更记录" in one case and "签证记录" in the other. The nested header lists four parties in one and two in the other. The totals row prints dzj followed by four party sums, or dzj followed by two. Everything else in these stretches is layout, and layout is exactly what someone is likely to adjust later. With two copies, changing the alignment of 合计 or the size of the project line in one chapter and forgetting the other is an easy slip that no compiler catches.

So I want three private helpers in the same class: one for the heading, one for the table header, one for the totals row. Each takes what differs as an argument. The heading helper receives the title text, the header helper receives the party labels, and the totals helper receives the total and the party sums. The two cases then read as a statement of their own content, with the mechanics kept in one place.

The more radical option is to collapse both cases into one path driven by a list of labels and a list of DicData keys. That would remove more text, but it would also rework the row loops and turn the named sums into an indexed array. The 88 case already needs a comment to explain that dcb holds JSDWQZJE and dfb holds FBDWQZJE, so the pairing between keys and sums deserves care. I prefer to leave the accumulation alone and share only the pieces that are plain layout. If a third record kind ever appears, the single path may be worth another look.

For the header, the number of parties determines three things today, each written by hand: the count of nested widths, the span of 金额, and the span of the outer cell that embeds the nested table. In the 87 case these are four widths of 2.0f, a span of 4 and an outer span of 4. In the 88 case they are two widths of 2.0f and spans of 2. All three can follow from partyNames.Length, so they can no longer disagree with the labels.

Taking the 87 case through both forms: at present the code writes 序号, 内容 and 签证日期, builds a nested table from { 2.0f, 2.0f, 2.0f, 2.0f }, puts 金额 across 4 columns, then adds 承包(媒体)单位, 发包(承包)单位, 建设单位 and 监理单位, and embeds the result with a span of 4. With the helper called with those four labels, Enumerable.Repeat(2.0f, 4).ToArray() gives the same four widths, partyNames.Length gives 4 for both spans, and the foreach writes the labels in the order passed. The cells and their order are identical.

For the 88 case the call passes 建设单位 and 审计单位. Repeat yields { 2.0f, 2.0f }, 金额 spans 2, and the outer cell spans 2. Together with the three leading cells that makes five columns, which matches the five outer widths. The outer widths stay as literals in each case, because they describe the whole table, including the narrow number column and the wide content column, and both sets are short enough to read at a glance.

The totals row needs a numeric check. Suppose the 88 case ends with dzj at 300.5, dcb at 100 and dfb at 50. Now it writes a blank cell, 合计, and then ConvertToJe applied to the text of 300.5, 100 and 50 in that order. The helper receives 300.5 as the total and 100, 50 as the party sums, writes the same blank cell and 合计, then the total, then the two sums in a loop. Each value still goes through ToString and ConvertToJe, with the same cell arguments 1, 1, 2, 5 and the same font settings.

Order is the one thing that needs attention at the call sites. Because the party sums are all decimals, the compiler accepts them in any sequence. In the 87 case they have to go in as dcb, dfb, djs, djl, which is the order the row prints them today and the order of the labels. In the 88 case it is dcb then dfb, and the comment beside the declarations already says why. Placing the labels and the sums in the same left-to-right order in the two calls makes this easy to check by eye.

The IsPrint test moves inside the totals helper, so a template with the totals row switched off still gets no font created and no cells written. The sums are then passed without being used, which costs nothing noticeable. An empty item list keeps its behaviour as well: every sum is still 0 from its declaration, so an enabled totals row shows converted zeros, as it does now.

Since the party lists use params, a call with no parties would compile and then fail at run time, because iTextSharp rejects a table with no columns. Neither case does that; one passes four and the other two. I do not think a guard is warranted in a private method with two callers a few lines away, and it would only add a path that nothing exercises.

On types, the heading helper needs only something that accepts elements, so it takes a Section. In iTextSharp a Chapter is a Section, and CreateChapter probably returns a Chapter, so passing c works directly. CreateTable probably returns a PdfPTable, since its result is nested inside another table's cell; the build confirms that. Enumerable comes from System.Linq, which the existing Where call already relies on, so no new import is needed.

The class is partial, and other parts of the program create its nested types, such as ReportPdfWriter.ChildRowState. The helpers are private and touch none of that. Names do share one scope across all the parts, so I give the three a Qz marker, echoing the QZJE keys, to keep clear of more general names that probably exist elsewhere in the class. AppendReportSections itself keeps its signature.

A test should pin the output of both cases rather than the helpers. For one project with "87" and one with "88", each holding two items, I would check the title, the project line, the header texts in order with their spans, and the totals cells in order, using a different amount for every party so that a swapped column shows up. Running each once with IsPrint on and once with it off, plus one run with an empty list, covers the remaining paths through the shared code.

@@ -36,13 +36,7 @@
             {
                 p.SetMaxCount(1);
                 var c = p.CreateChapter(Resources.NativeCryptoHelper.DecryptPayloadText(39260), true);
-                var title = new Paragraph("变更记录", p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
-                title.Alignment = Element.ALIGN_CENTER;
-                c.Add(title);
-                Phrase phrase = new Phrase("工程名称：", p.CreateFont("仿宋", 9, 0, Color.BLACK));//设置文本的新字体和大小 
-                Chunk chunk = new Chunk(m.Xmxx.Mc, p.CreateFont("仿宋", 9, 0, Color.BLACK));//设置文本的新字体和大小 
-                phrase.Add(chunk);
-                c.Add(phrase);
+                AppendQzHeading(c, m, o, p, "变更记录");
                 // Seven relative widths; the header row must fill exactly these seven columns,
                 // which it does with three leading cells plus a nested header cell spanning the
                 // remaining four.
@@ -51,23 +45,7 @@
                 var rt = p.CreateFont(o.ReportTableHeader.Font, o.ReportTableHeader.FontSize, o.ReportTableHeader.FontStyle, o.ReportTableHeader.FontColor);
                 var rtc = p.CreateFont(o.ReportTableContent.Font, o.ReportTableContent.FontSize, o.ReportTableContent.FontStyle, o.ReportTableContent.FontColor);
                 var table = p.CreateTable(widths);
-                p.AddTableCell(table, "序号", 1, 1, 1, 5, rt);
-                p.AddTableCell(table, "内容", 1, 1, 1, 5, rt);
-                p.AddTableCell(table, "签证日期", 1, 1, 1, 5, rt);
-
-                // The nested header has four columns: 金额 spans all four on its first row and the
-                // four party labels fill its second, giving a two-level header inside one outer
-                // cell.
-                widths = new float[] { 2.0f,2.0f,2.0f,2.0f };
-                var table1 = p.CreateTable(widths);
-                p.AddTableCell(table1, "金额", 1, 4, 1, 5, rt);
-                p.AddTableCell(table1, "承包(媒体)单位", 1, 1, 1, 5, rt);
-                p.AddTableCell(table1, "发包(承包)单位", 1, 1, 1, 5, rt);
-                p.AddTableCell(table1, "建设单位", 1, 1, 1, 5, rt);
-                p.AddTableCell(table1, "监理单位", 1, 1, 1, 5, rt);
-                // Embeds the nested header as one cell spanning four, completing the seven-column
-                // header row so data rows start on a fresh row.
-                p.AddElementCell(table, table1, 1, 4);
+                AddQzTableHeader(table, p, rt, "承包(媒体)单位", "发包(承包)单位", "建设单位", "监理单位");
                 #endregion
                 // Running totals for the 合计 row, one per amount column; starting at zero means an
                 // empty item list still yields a totals row of zeros.
@@ -104,19 +82,7 @@
                     dfb += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(sData.DicData["FBDWQZJE"]);
                     djl += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(sData.DicData["JLDWQZJE"]);
                 }
-                // Printed only when the template enables it; the blank cell sits under 序号 and 合计
-                // under 内容, so the five sums line up under their amount columns.
-                if (o.ReportTableSum.IsPrint)
-                {
-                    var font = p.CreateFont(o.ReportTableSum.Font, o.ReportTableSum.FontSize, o.ReportTableSum.FontStyle, o.ReportTableSum.FontColor);
-                    p.AddTableCell(table, "", 1, 1, 1, 5, font);
-                    p.AddTableCell(table, "合计", 1, 1, 1, 5, font);
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(dzj.ToString()), 1, 1, 2, 5, font); //金额-总金额	
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(dcb.ToString()), 1, 1, 2, 5, font); //金额-承包	
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(dfb.ToString()), 1, 1, 2, 5, font); //金额-发包	
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(djs.ToString()), 1, 1, 2, 5, font); //金额-建设单位	
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(djl.ToString()), 1, 1, 2, 5, font); //金额-监理单位	
-                }
+                AddQzTotalsRow(table, o, p, dzj, dcb, dfb, djs, djl);
                 // The table joins the chapter only after every row is written, and the chapter is
                 // added to the document last, once complete; NewPage puts a page break at the
                 // chapter's end.
@@ -128,28 +94,13 @@
             {
                 p.SetMaxCount(1);
                 var c = p.CreateChapter(Resources.NativeCryptoHelper.DecryptPayloadText(39260), true);
-                var title = new Paragraph("签证记录", p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
-                title.Alignment = Element.ALIGN_CENTER;
-                c.Add(title);
-                Phrase phrase = new Phrase("工程名称：", p.CreateFont("仿宋", 9, 0, Color.BLACK));//设置文本的新字体和大小 
-                Chunk chunk = new Chunk(m.Xmxx.Mc, p.CreateFont("仿宋", 9, 0, Color.BLACK));//设置文本的新字体和大小 
-                phrase.Add(chunk);
-                c.Add(phrase);
+                AppendQzHeading(c, m, o, p, "签证记录");
                 // Five columns here: three leading cells plus a nested header spanning two.
                 float[] widths = new float[] { 1.0f, 5.0f, 3.0f, 3.0f, 3.0f };
                 var rt = p.CreateFont(o.ReportTableHeader.Font, o.ReportTableHeader.FontSize, o.ReportTableHeader.FontStyle, o.ReportTableHeader.FontColor);
                 var rtc = p.CreateFont(o.ReportTableContent.Font, o.ReportTableContent.FontSize, o.ReportTableContent.FontStyle, o.ReportTableContent.FontColor);
                 var table = p.CreateTable(widths);
-                p.AddTableCell(table, "序号", 1, 1, 1, 5, rt);
-                p.AddTableCell(table, "内容", 1, 1, 1, 5, rt);
-                p.AddTableCell(table, "签证日期", 1, 1, 1, 5, rt);
-                var widths1 = new float[] { 2.0f, 2.0f};
-                var table1 = p.CreateTable(widths1);
-                // 金额 spans both nested columns on the first row; 建设单位 and 审计单位 fill the second.
-                p.AddTableCell(table1, "金额", 1, 2, 1, 5, rt);
-                p.AddTableCell(table1, "建设单位", 1, 1, 1, 5, rt);
-                p.AddTableCell(table1, "审计单位", 1, 1, 1, 5, rt);
-                p.AddElementCell(table, table1, 1, 2);
+                AddQzTableHeader(table, p, rt, "建设单位", "审计单位");
                 // dcb sums JSDWQZJE and dfb sums FBDWQZJE, matching the 建设单位 and 审计单位 columns
                 // where those keys are shown, which is why the totals row prints dcb before dfb.
                 decimal dzj = 0, dcb = 0, dfb = 0;
@@ -172,15 +123,7 @@
                     dcb += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(sData.DicData["JSDWQZJE"]);
                 }
                 // Same totals layout as the other branch, reduced to three amount sums.
-                if (o.ReportTableSum.IsPrint)
-                {
-                    var font = p.CreateFont(o.ReportTableSum.Font, o.ReportTableSum.FontSize, o.ReportTableSum.FontStyle, o.ReportTableSum.FontColor);
-                    p.AddTableCell(table, "", 1, 1, 1, 5, font);
-                    p.AddTableCell(table, "合计", 1, 1, 1, 5, font);
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(dzj.ToString()), 1, 1, 2, 5, font); //金额-总金额	
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(dcb.ToString()), 1, 1, 2, 5, font); //金额-建设单位	
-                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(dfb.ToString()), 1, 1, 2, 5, font); //金额-审计
-                }
+                AddQzTotalsRow(table, o, p, dzj, dcb, dfb);
                 // As in the other branch, the chapter reaches the document only after its table is
                 // complete.
                 c.Add(table);
@@ -188,6 +131,62 @@
                 p.PdfDocument.Add(c);
             }
         }
+
+        /// <summary>
+        /// 写入标题和工程名称
+        /// </summary>
+        private static void AppendQzHeading(Section c, XmData m, ReportEntry o, PdfReportWriter p, string titleText)
+        {
+            var title = new Paragraph(titleText, p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
+            title.Alignment = Element.ALIGN_CENTER;
+            c.Add(title);
+            Phrase phrase = new Phrase("工程名称：", p.CreateFont("仿宋", 9, 0, Color.BLACK));//设置文本的新字体和大小
+            Chunk chunk = new Chunk(m.Xmxx.Mc, p.CreateFont("仿宋", 9, 0, Color.BLACK));//设置文本的新字体和大小
+            phrase.Add(chunk);
+            c.Add(phrase);
+        }
+
+        /// <summary>
+        /// 写入表头，金额下每个单位占一列
+        /// </summary>
+        private static void AddQzTableHeader(PdfPTable table, PdfReportWriter p, Font rt, params string[] partyNames)
+        {
+            p.AddTableCell(table, "序号", 1, 1, 1, 5, rt);
+            p.AddTableCell(table, "内容", 1, 1, 1, 5, rt);
+            p.AddTableCell(table, "签证日期", 1, 1, 1, 5, rt);
+
+            // 金额 spans every nested column on the first row and the party labels fill the second,
+            // giving a two-level header inside one outer cell.
+            var table1 = p.CreateTable(Enumerable.Repeat(2.0f, partyNames.Length).ToArray());
+            p.AddTableCell(table1, "金额", 1, partyNames.Length, 1, 5, rt);
+            foreach (var partyName in partyNames)
+            {
+                p.AddTableCell(table1, partyName, 1, 1, 1, 5, rt);
+            }
+            // Embeds the nested header as one cell spanning all party columns, completing the
+            // header row so data rows start on a fresh row.
+            p.AddElementCell(table, table1, 1, partyNames.Length);
+        }
+
+        /// <summary>
+        /// 写入合计行，partySums 的顺序与金额列一致
+        /// </summary>
+        private static void AddQzTotalsRow(PdfPTable table, ReportEntry o, PdfReportWriter p, decimal total, params decimal[] partySums)
+        {
+            // Printed only when the template enables it; the blank cell sits under 序号 and 合计
+            // under 内容, so the sums line up under their amount columns.
+            if (o.ReportTableSum.IsPrint)
+            {
+                var font = p.CreateFont(o.ReportTableSum.Font, o.ReportTableSum.FontSize, o.ReportTableSum.FontStyle, o.ReportTableSum.FontColor);
+                p.AddTableCell(table, "", 1, 1, 1, 5, font);
+                p.AddTableCell(table, "合计", 1, 1, 1, 5, font);
+                p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(total.ToString()), 1, 1, 2, 5, font); //金额-总金额
+                foreach (var partySum in partySums)
+                {
+                    p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(partySum.ToString()), 1, 1, 2, 5, font); //金额-各单位
+                }
+            }
+        }
         #endregion
     }
 }
